Leaving the progress screen always takes two back presses within about two seconds, even when the wait is harmless to abandon. Let whoever opens the screen choose that a single back press leaves it at once. Launches that do not ask for this must keep the two-press confirmation.

OnBackPressed has one condition for leaving: base.OnBackPressed() runs only when doubleBackPressed is already true. That field is set by the first press, so the first press can never leave the screen. The header comment states the same rule, two presses within about two seconds, and nothing in the launching intent can relax it. The confirmation makes sense where backing out loses something, but it is only friction where it does not, and only the launching code knows which case applies.

The class already takes its launch options as intent extras with public key names, so I add one more, CONFIRM_BACK, in the same naming style. It is a boolean read with a default of true. A static switch in the manner of a shared field would also work, but it would outlive one launch and leak the choice into the next, whereas an extra belongs to the launch that carries it. I read it at the moment of the press and join it to the existing condition, so both ways of leaving use the same base call and return.

Take a launch without the extra. On the first press doubleBackPressed is false and confirmBack is true, so the branch is skipped as it is now; a second press while the field is still true leaves. With CONFIRM_BACK set to false, the first press has doubleBackPressed false under both versions: today that skips the branch, while the new condition is true and the screen closes immediately. An explicit true behaves like a missing extra. A caller that puts the string "false" instead of a boolean gets the default, so a mistake there falls on the cautious side.

Three comments stop being accurate and need to follow: the header's rule about back, the remark on which keys this class reads, and the description of doubleBackPressed. A test should pin down the first press with the extra absent, true and false, and a second press within the window when it is absent.

@@ -2,7 +2,8 @@
  * Shows a progress screen in portrait and, during creation, calls OpenOnlineTrainingActivity when
  * the launching intent's OPEN_ACTIVITY_AFTER_PROGRESS extra equals OpenOnlineTraining. Any
  * exception during creation is logged and the activity finishes. The back button only leaves the
- * screen if it is pressed twice within about two seconds.
+ * screen if it is pressed twice within about two seconds, unless the intent's CONFIRM_BACK extra
+ * is false; then a single press is enough.
  */
 using System;
 using System.Net.Http;
@@ -20,9 +21,11 @@
     public class ProgressActivity : AppCompatActivity
     {
         /// <summary>
-        /// These are intent extra names. Of these keys, only OPEN_ACTIVITY_AFTER_PROGRESS is read
-        /// in this class.
+        /// These are intent extra names. Of these keys, only OPEN_ACTIVITY_AFTER_PROGRESS and
+        /// CONFIRM_BACK are read in this class. CONFIRM_BACK is a boolean that counts as true when
+        /// it is missing; false lets a single back press leave the screen.
         /// </summary>
+        public static string CONFIRM_BACK = "BRIMEVEL.AndroidApp.Teacher.Screens.ProgressActivity.CONFIRM_BACK";
         public static string URL = "BRIMEVEL.AndroidApp.Teacher.Screens.ProgressActivity.URL";
         public static string CALENDAR_ID = "BRIMEVEL.AndroidApp.Teacher.Screens.ProgressActivity.CALENDAR_ID";
         public const string OpenOnlineTraining = "OpenOnlineTraining";
@@ -31,7 +34,8 @@
 
         #region Props
         /// <summary>
-        /// Set by the first back press. If a second press comes while it is still true, the normal
+        /// Set by the first back press, unless CONFIRM_BACK is false and that press already leaves
+        /// the screen. If a second press comes while it is still true, the normal
         /// back behaviour runs.
         /// </summary>
         bool doubleBackPressed;
@@ -77,7 +81,9 @@
         #region OnBackPressed
         public override void OnBackPressed()
         {
-            if (doubleBackPressed)
+            // Without the extra the confirmation stays on, so only callers that pass false skip it.
+            bool confirmBack = Intent.GetBooleanExtra(CONFIRM_BACK, true);
+            if (doubleBackPressed || !confirmBack)
             {
                 base.OnBackPressed();
                 return;
